The free-gold part of the VIP page has no working timer. The gold flag and a time value are saved and loaded, and the page switches to the wait state when the flag is 0. But nothing ever sets the flag to 0, the stored time is never used, and nothing ever sets the flag back to 1. Claiming free gold should put the page into a wait of fixed length that survives restarts. The remaining minutes and seconds should be available for display. When the wait runs out, the free-gold button should come back by itself, including while the page is open.

Today the class keeps three persisted values: `_canGetGold`, `_oldTime` and `_oldDayTime`. `Start` loads them through `CurTimeGet`. If `_canGetGold` is 0 it hides `_freeGetGold` and shows `_wait` on the page's `GoldInterfaceInfo`. After that it handles the daily reset of diamonds and challenge counts. `ExchangeGold` is empty and `Update` is empty. `_oldTime` is written and read back but never given any value except 0. `_decreaseMinute` and `_decreaseSecond` are declared and never touched. So the wait state is reachable only through a file that already holds a 0 flag. Once there, nothing in the class ever leaves it again.

What is missing is a cooldown. `ExchangeGold` is the obvious entry point for the claim. `_oldTime` is already a 64-bit slot beside the flag in the save file, so it is the natural place for the moment of the claim in ticks. The two unused integers are clearly meant to hold the time left. I give them read-only accessors so a label elsewhere can show the countdown without this class needing to know about any text component. I fix the wait length as one constant of 30 minutes, which is 18000000000 ticks. I keep it in ticks because every time value in this class is already in `DateTime.Now.Ticks` units.

The core is one private routine that brings the wait up to date. If the flag is not 0 it zeroes the minute and second fields and returns. Otherwise it takes `DateTime.Now.Ticks` and works out how much of the wait is left from `_oldTime`. If nothing is left, it sets the flag to 1, sets `_oldTime` back to 0, clears the countdown and calls `CurTimeSave`. If time is left, it rounds the remaining ticks up to whole seconds and splits them into minutes and seconds. I round up so the display never shows 0:00 while the button is still locked. I call this routine in three places. `Start` calls it right after `CurTimeGet`, so an expired wait never flashes the wait state at launch. `Update` calls it every frame while the flag is 0. `ExchangeGold` calls it right after a claim.

I considered a coroutine or `InvokeRepeating` instead of polling in `Update`. But `Update` is already there and empty. The check is two subtractions, an addition, two divisions and a remainder, and it only runs while a wait is pending. The routine touches the disk only when the state actually changes, so polling every frame does not mean writing every frame. A one-second timer would also let the button come back up to a second late.

The page switch needs the same two `SetActive` calls that `Start` already makes, but in both directions. I put them in a small helper that takes whether gold can be taken. `Update` calls it with true at the moment the flag flips back. `ExchangeGold` calls it with false after starting the wait. I leave the existing block in `Start` as it is. It still shows the wait state only when the flag is 0, and the refresh just before it can only turn a 0 into a 1. So at launch the page either keeps its default look or shows the wait, as it does today.

`ExchangeGold` ignores a second call while the flag is 0, so a double tap cannot restart the wait. Otherwise it sets the flag to 0, stores the current ticks in `_oldTime`, saves, refreshes the countdown and switches the page. This class has no handle on the player's gold balance. Crediting the gold itself probably stays with whatever else the free-gold button already triggers, and that still has to be checked where the button is wired. The method name stays the same, so any existing button binding keeps working.

One edge case is the device clock moving backwards. If now is earlier than `_oldTime`, the plain subtraction gives a remaining time longer than the full wait, possibly by days. In that case I move `_oldTime` to now and save. The player then waits the normal 30 minutes from that point instead of an unbounded time. From the next frame on, now is no longer below `_oldTime`, so this save happens once rather than every frame.

Saved data stays compatible. The file layout is still Int32, Int64, Int32 in the same order, and `CurTimeGet` and `CurTimeSave` read and write the same fields. An old file that somehow holds a 0 flag with `_oldTime` 0 now clears itself. The elapsed time since tick 0 is vastly more than the wait, so the refresh in `Start` sets the flag to 1 and saves. Under the present lines such a file would stay locked forever. A fresh install behaves as before. `CurTimeGet` seeds the file with flag 1 and time 0, and the refresh does nothing.

Example one: the player claims at tick T and looks 10 minutes later. Elapsed is 6000000000 ticks and remaining is 12000000000 ticks, which is 1200 seconds. The minute field reads 20 and the second field reads 0. Under the present lines, the claim changes nothing, and the stored time would be 0 even if the flag were 0. Example two: the remaining time is a single tick. It rounds up to 1 second, giving 0 minutes and 1 second. On the next frame the remaining time is 0 or less, so the flag becomes 1, the file is saved and `_freeGetGold` is shown again.

The daily reset in `Start` is untouched. It still rewrites the file through `CurTimeSave`, and that now carries a pending claim time along with the rest. A pending wait therefore survives the midnight rollover instead of being lost. Callers elsewhere only use `self` and `_vipPage`, and both stay as they are.

I also update two comments. The header now mentions the cooldown. The comment next to the writes in `CurTimeSave` now says what `_oldTime` holds, since that value is no longer always 0.

A test should pin down four things. A claim sets the flag to 0 and yields a countdown of 30 minutes and 0 seconds. A second claim during the wait changes nothing. After the constant's worth of ticks, the flag returns to 1 and `_freeGetGold` is active again. A `_oldTime` set in the future is pulled back to now rather than extending the wait.

@@ -2,6 +2,8 @@
  * Stores a gold flag, a time value and a day number in TimeData.dat under persistentDataPath.
  * Start loads them and shows the wait state when the flag is 0. When the day number has advanced,
  * it resets PlayerState's diamond count, sets every challenge count to 20 and saves.
+ * ExchangeGold starts a fixed free-gold wait from the stored time value. Update counts it down
+ * into minutes and seconds and shows the free-gold button again once the wait is over.
  */
 using UnityEngine;
 using System.IO;
@@ -16,6 +18,11 @@
 	private int _oldDayTime;
 	private int _decreaseMinute;
 	private int _decreaseSecond;
+	// Length of the free-gold wait in ticks: 30 minutes times 60 seconds times 10^7 ticks.
+	private const long GoldWaitTicks = 18000000000;
+
+	public int DecreaseMinute { get { return _decreaseMinute; } }
+	public int DecreaseSecond { get { return _decreaseSecond; } }
 	
 	void Awake()
 	{
@@ -31,6 +38,8 @@
 		// whole-day count. CurTimeGet replaces it with the stored value when the file has data.
 		_oldDayTime = (int)(System.DateTime.Now.Ticks/864000000000);
 		CurTimeGet();
+		// A wait that ran out while the game was closed is cleared before the page is set up.
+		RefreshGoldWait();
 		if(_canGetGold==0)
 		{
 			_vipPage.GetComponent<GoldInterfaceInfo>()._freeGetGold.SetActive(false);
@@ -52,12 +61,65 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+		if(_canGetGold==0)
+		{
+			RefreshGoldWait();
+			if(_canGetGold!=0)
+			{
+				ShowGoldState(true);
+			}
+		}
 	}
 
 	public void ExchangeGold()
 	{
+		if(_canGetGold==0)
+		{
+			return;
+		}
+		_canGetGold=0;
+		_oldTime=System.DateTime.Now.Ticks;
+		CurTimeSave();
+		RefreshGoldWait();
+		ShowGoldState(false);
+	}
 
+	private void RefreshGoldWait()
+	{
+		if(_canGetGold!=0)
+		{
+			_decreaseMinute=0;
+			_decreaseSecond=0;
+			return;
+		}
+		long now=System.DateTime.Now.Ticks;
+		if(now<_oldTime)
+		{
+			// The clock went backwards; restart the wait from now instead of waiting longer.
+			_oldTime=now;
+			CurTimeSave();
+		}
+		long remain=GoldWaitTicks-(now-_oldTime);
+		if(remain<=0)
+		{
+			_canGetGold=1;
+			_oldTime=0;
+			_decreaseMinute=0;
+			_decreaseSecond=0;
+			CurTimeSave();
+			return;
+		}
+		// Rounded up so the countdown never shows 0:00 while the gold is still locked.
+		int remainSecond=(int)((remain+9999999)/10000000);
+		_decreaseMinute=remainSecond/60;
+		_decreaseSecond=remainSecond%60;
+	}
+
+	private void ShowGoldState(bool canGet)
+	{
+		GoldInterfaceInfo info=_vipPage.GetComponent<GoldInterfaceInfo>();
+		info._freeGetGold.SetActive(canGet);
+		info._wait.SetActive(!canGet);
 	}
 
 	public void CurTimeSave()
@@ -68,7 +130,8 @@
 			using(BinaryWriter br=new BinaryWriter(fin))
 			{
 				// The write order, Int32 then Int64 then Int32, must match the reads in
-				// CurTimeGet.
+				// CurTimeGet. _oldTime holds the ticks of the last free-gold claim, or 0
+				// when no wait is pending.
 				br.Write(_canGetGold);
 				br.Write(_oldTime);
 				br.Write(_oldDayTime);
